The activation settings panel writes every keystroke in the url and entries boxes, and every click on the checkbox, straight into the settings object. The values it started with are kept nowhere, so someone who spoils a long entry list can only retype it.

Please give the panel a button that puts all three values back as they were when the panel loaded. It should be available only while something differs from those values, and using it should count as one settings change. Ordinary editing, loading and the behaviour under locked settings should stay as they are.

The panel has no notion of a pending edit. Each of the three change handlers copies its control into Settings and then calls NotifySettingsChanged on the generator. After one keystroke in the url box, Settings.url already holds the new text, and neither the panel nor the settings object it edits keeps the old one here. The entries box is worse off, because its handler replaces the whole array and also sets paramNames and paramValues to null.

The cause lies in the Load handler. It reads the enabled flag, url and entries, hands them to the controls and then forgets them. That is the one moment when the starting values are known for certain, so it is the natural place to remember them. What is missing is a baseline, plus a way for the user to go back to it.

I considered changing the editing model instead: hold edits in the controls and write them only on an explicit apply. That would make going back trivial, but it changes when the settings object becomes current. Other code probably reads these values at any time and relies on the write-through, so a delayed write could lose edits. Keeping the immediate write and adding a baseline leaves that contract alone.

The baseline is the checkbox state, Settings.url and Settings.entries, taken after the controls are filled rather than before. The order matters because filling raises the handlers, and those write back. If an entry contains a line break, the entries handler stores it as two lines during the fill. The state after the fill is what the user actually starts from, and comparing against the earlier array would make an untouched panel look edited.

Keeping a reference to the entries array is enough, without cloning it. The entries handler never changes the array in place; it assigns whatever the Lines property returns, and that is a fresh array each time. The remembered one therefore survives any amount of typing in this panel. Code elsewhere that modifies the array's elements would defeat this, which seems unlikely but is worth a quick check.

Loading and reverting both have to fill the same three controls with the generator's notifications switched off, so I move that sequence into one helper taking the three values. Load passes the current settings values to it, and the button passes the baseline. The handlers still run and still write back during a fill, exactly as they do on load now. The one small difference on load is that all three values are read before the first control is set, instead of one at a time between assignments.

A revert is a real change to the settings, so unlike a load it must be reported. If the handlers were left to report it themselves, restoring three controls would produce several notifications, some sent while the object is half restored. Filling with HonorSettingsChangedNotifications off and then calling NotifySettingsChanged once, after everything is in place, gives the generator a single change it can honour. A listener reading the settings at that point sees the complete restored state.

Null values need care, because a text box cannot represent them. Suppose Settings.entries is null at load. The box shows empty text, no text change occurs, and the field stays null. Typing x makes it an array holding x. Filling the box with null then empties it, but the handler writes an empty array, not null. So after the fill I assign the remembered url and entries directly to Settings, which brings back the very values that were there. The derived paramNames and paramValues stay null, the same as after any other change to the entries text.

For an ordinary case, take a url of alpha with the checkbox on. The user types one more letter and the box reads alphab. Today Settings.url becomes alphab, the generator is notified, and alpha is gone. With the baseline in place the same keystroke still stores alphab and still notifies, but it also enables the button. Clicking it sets the box and Settings.url back to alpha, leaves the checkbox on, sends one honoured notification and disables the button again.

Whether the button is enabled comes from comparing the controls with the baseline, not from a flag that latches on the first edit. If the user types a letter and deletes it, the texts match again and the button goes grey, which is accurate since there is nothing left to restore. The url comparison treats a null baseline as empty text. The entries comparison joins the lines on both sides, so null, an empty array and a single empty line all correspond to an empty box.

Settings is an internal field that others can assign; the plugin class sets it with settingsPanel.Settings = this. If it were pointed at another object after Load, the remembered values would belong to the previous one, and writing them into the new object would be a quiet mix-up. I therefore remember which object the baseline came from. The button is enabled only while that object is still current, and the click handler checks again, because assigning a field does not refresh the button. The field itself keeps its name and type, so that assignment is unaffected.

The locked case needs no new branch. The comment before the IsSettingsLocked check says the loaded values stay visible but cannot be edited, and the baseline is taken just before that check. With no way to edit, the controls cannot drift from the baseline, so the button, which starts disabled, stays disabled. I would rather leave that condition untouched than add the button to it. During the first fill no baseline object is recorded yet, so the handlers cannot enable the button early either.

On the form, the button sits at 385, 250 and is anchored to the bottom left, with tab index 5 following the info label's 4. Its caption is a plain literal, since the StringLookup numbers refer to a table I have no reason to touch. The caption speaks of loaded values on purpose: the baseline is the moment the panel loads, not the last save. If the generator can save while the panel stays open, reverting still goes back to the load state, and the wording should make that expectation clear. The header comment gains a sentence saying the same.

A test should load the panel with known values, change all three, click the button and check that both controls and settings hold the starting values, with one honoured notification for the click. It should also cover null url and entries coming back as null, typing and deleting a letter leaving the button disabled, and an entry with an embedded line break not enabling the button on load. One more case should reassign Settings after Load while the button is enabled, click it, and check that the new object is left alone. Finally, a panel loaded under locked settings should show its values with the button disabled.

@@ -2,7 +2,8 @@
  * Shows a WinForms panel for editing an activation settings object. On load, it copies the
  * object's enabled flag, url and entry lines into a checkbox and two text boxes. After that, each
  * edit writes the value back and notifies the object's generator. Settings must be assigned before
- * Load fires, because every handler dereferences it.
+ * Load fires, because every handler dereferences it. The revert button puts back the values the
+ * panel had once loading finished, and reports that to the generator as a single change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private CheckBox enabledCheckBox;
         private Label entriesLabel;
         private Label infoLabel;
+        private Button revertButton;
+        // The values in place once Load had filled the controls, and the object they belong to.
+        private ActivationSettingsPlugin loadedSettings;
+        private bool loadedEnabled;
+        private string loadedUrl;
+        private string[] loadedEntries;
         internal ActivationSettingsPlugin Settings;
 
         public LicenseSettingsPanel() {
@@ -37,6 +44,7 @@
             this.enabledCheckBox = new CheckBox();
             this.entriesLabel = new Label();
             this.infoLabel = new Label();
+            this.revertButton = new Button();
             this.SuspendLayout();
             // 
             // urlTextBox
@@ -92,10 +100,24 @@
             this.infoLabel.TabIndex = 4;
             this.infoLabel.Text = StringLookup.GetString(99926);
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(385, 250);
+            this.revertButton.Margin = new Padding(2, 2, 2, 2);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(150, 23);
+            this.revertButton.TabIndex = 5;
+            this.revertButton.Text = "Revert to loaded values";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new EventHandler(this.revertButton_Click);
+            // 
             // LicenseSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.entriesLabel);
             this.Controls.Add(this.enabledCheckBox);
@@ -110,13 +132,14 @@
         }
 
         private void LicenseSettingsPanel_Load(object sender, EventArgs e) {
-            // Filling the controls below raises their change handlers, which still write values
-            // back but should not count as user changes.
-            Settings.Generator.HonorSettingsChangedNotifications = false;
-            enabledCheckBox.Checked = Settings.IsEnabled;
-            urlTextBox.Text = Settings.url;
-            entriesTextBox.Lines = Settings.entries;
-            Settings.Generator.HonorSettingsChangedNotifications = true;
+            FillControls(Settings.IsEnabled, Settings.url, Settings.entries);
+            // Taken after the fill, because the change handlers may have split entries that
+            // contain line breaks.
+            loadedSettings = Settings;
+            loadedEnabled = enabledCheckBox.Checked;
+            loadedUrl = Settings.url;
+            loadedEntries = Settings.entries;
+            UpdateRevertButton();
             // When generator settings are locked, the loaded values stay visible but cannot be
             // edited.
             if (CryptoLicenseGenerator.IsSettingsLocked()) {
@@ -126,18 +149,57 @@
 
         private void urlTextBox_TextChanged(object sender, EventArgs e) {
             Settings.url = urlTextBox.Text;
+            UpdateRevertButton();
             Settings.Generator.NotifySettingsChanged();
         }
 
         private void entriesTextBox_TextChanged(object sender, EventArgs e) {
             Settings.entries = entriesTextBox.Lines;
             Settings.paramNames = Settings.paramValues = null;
+            UpdateRevertButton();
             Settings.Generator.NotifySettingsChanged();
         }
 
         private void enabledCheckBox_CheckedChanged(object sender, EventArgs e) {
             Settings.IsEnabled = enabledCheckBox.Checked;
-            Settings.Generator.NotifySettingsChanged();
+            UpdateRevertButton();
+            Settings.Generator.NotifySettingsChanged();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e) {
+            // The loaded values must not be written into a different settings object.
+            if (loadedSettings != Settings) {
+                UpdateRevertButton();
+                return;
+            }
+            FillControls(loadedEnabled, loadedUrl, loadedEntries);
+            // A text box cannot tell null from empty, so the loaded values are also put back
+            // directly.
+            Settings.url = loadedUrl;
+            Settings.entries = loadedEntries;
+            UpdateRevertButton();
+            Settings.Generator.NotifySettingsChanged();
+        }
+
+        private void FillControls(bool enabled, string url, string[] entries) {
+            // Filling the controls below raises their change handlers, which still write values
+            // back but should not each count as a user change.
+            Settings.Generator.HonorSettingsChangedNotifications = false;
+            enabledCheckBox.Checked = enabled;
+            urlTextBox.Text = url;
+            entriesTextBox.Lines = entries;
+            Settings.Generator.HonorSettingsChangedNotifications = true;
+        }
+
+        private void UpdateRevertButton() {
+            bool changed = enabledCheckBox.Checked != loadedEnabled
+                || urlTextBox.Text != (loadedUrl ?? string.Empty)
+                || JoinLines(entriesTextBox.Lines) != JoinLines(loadedEntries);
+            revertButton.Enabled = changed && loadedSettings == Settings;
+        }
+
+        private static string JoinLines(string[] lines) {
+            return lines == null ? string.Empty : string.Join(Environment.NewLine, lines);
         }
     }
 }
